When the Select button in the backbone data dialog is disabled, the user gets no hint why. The caller's validity rule may have refused the string, the lookup range may be unfinished, or nothing may be picked yet, and all three look the same.

Let callers optionally supply explanatory text: one for a refused or empty selection, which can depend on the string in question, and one for an incomplete lookup range. It should appear as a tooltip on the disabled button and go away once Select is available. Callers that supply nothing must see no difference, including when Select is enabled.

Select is switched on and off in two places: the setter of IsSelectionValidFilter and OnSelectionChanged. Both reduce everything they know to a bool and write it to _btnSelect.IsEnabled. In OnSelectionChanged the filter result and DialogHelpers.LookupRangeIsSetUpCorrectly are joined with &&, so by the time the button goes grey, the information about which of the two said no is already gone. That is the root of the need: the dialog has the reason for an instant and throws it away.

This matters most with a filter. The playlist builder, for instance, sets the server, turns multiselect off, assigns its own IsSelectionValidFilter and then a Selection. The rule lives entirely in that caller, so a user who clicks on something the rule refuses has no way to learn what would be accepted. The dialog cannot explain it either, because a Predicate returns only true or false.

So the text for a refused string has to come from the caller. I make it a Func from string to string, not a plain string, because the caller may want to say different things about an empty selection and about one of the wrong kind. The refused string is exactly what it needs for that. The function may return null or an empty string, which means there is nothing to say.

The unfinished lookup range is different: the dialog detects that itself, so a fixed string is enough. I could hard-code an English sentence as a default, but that would put new untranslated text in front of every existing caller. An optional property, null by default, keeps the decision with the caller and keeps today's dialogs as they are.

An alternative would be to change the filter's type so that it returns a reason instead of a bool. That would break the lambda the playlist builder assigns, and every other consumer probably does something similar. A separate property next to IsSelectionValidFilter is purely additive.

To keep the reason I introduce a small private enum, SelectRefusal, with None, InvalidSelection and IncompleteLookup, and one method, SetSelectState, which both places call. It records the refusal and the string, sets IsEnabled, passes the button's state to SetDataPipeOffsetsButtonState as both places do now, and refreshes the tooltip last. Doing the tooltip last means the caller's message function runs only after the button and the offsets flag are settled.

The conditions themselves must not move. In OnSelectionChanged the filter is still asked first, and the lookup check still runs only if the filter accepts. Without a filter, any non-empty string still enables Select. The filter setter looks only at the filter and the current Selection and not at the lookup range; I keep that, since tightening it would change when Select is available, which is a separate question.

Take a filter that accepts only strings containing "|data|", and a message function that returns "Pick a data item". With newValue "abc", the present lines set IsEnabled and the offsets flag to false and nothing more. With the new ones IsEnabled is also false, the refusal is InvalidSelection with "abc" remembered, and the tooltip reads "Pick a data item". With newValue "x|data|y" and a correct lookup range, IsEnabled is true in both versions and the button's own tooltip is back.

Now take the same "x|data|y" while LookupRangeIsSetUpCorrectly returns false. Today the button is disabled in a way that is indistinguishable from the first case. Under the new lines the refusal is IncompleteLookup, so the text from IncompleteLookupMessage is shown, and the message function is not consulted, because the string itself is fine.

WPF does not show tooltips on disabled elements by default, so setting ToolTip alone would achieve nothing in precisely the state that matters. ToolTipService.SetShowOnDisabled takes care of that. The button may already carry a tooltip of its own from the markup, so I save both the tooltip and the show-on-disabled setting just before the first replacement and put them back when there is no message left. If no message ever applies, neither is touched, which is what guarantees that callers who do not opt in see no difference.

Order of assignment is the next trap. A caller can easily assign the filter first and the message afterwards, and the filter setter evaluates at once. If the message were read only at evaluation time, the dialog would open with a disabled, silent button. Because the refusal and its string are remembered, the setters of both message properties can simply refresh the tooltip. Setting a message back to null also works and restores the original tooltip.

One case is left: no filter and no Selection. Then probably nothing evaluates the button before the window loads, and it is disabled only if the markup starts it that way. At the end of Window_Loaded I therefore record an InvalidSelection refusal when Select is disabled, no refusal is known and Selection is empty. The empty check matters, since a string that has been supplied but not yet evaluated must not be described as refused. This step never changes IsEnabled.

Tests should pin down a refused string, an accepted string with a bad lookup range, and an accepted string with a good one, checking IsEnabled and the tooltip each time. They should also cover a message assigned after the filter, a message function that returns null, and the return of the original tooltip once Select becomes available. The most important one is a dialog with no messages, where the tooltip and its show-on-disabled setting stay untouched through all of these.

@@ -7,7 +7,8 @@
  * SelectedString, and breadcrumb changes update _Selection and the Select button through
  * IsSelectionValidFilter. A lookup-range value, once set, is copied to every panel and takes
  * precedence over the plain selection. LocalServer must be set before Selection for resolution to
- * happen in the setter; otherwise Window_Loaded runs it again.
+ * happen in the setter; otherwise Window_Loaded runs it again. Callers may supply messages that
+ * are shown as a tooltip on the Select button while it is disabled.
  */
 using Daltemex.BackboneShared;
 using Daltemex.BackboneShared.Platform;
@@ -44,6 +45,19 @@
         Predicate<string> _IsSelectionValidFilter;
 
         /// <summary>
+        /// Why Select is disabled; None while it is enabled or nothing has been evaluated yet.
+        /// </summary>
+        enum SelectRefusal { None, InvalidSelection, IncompleteLookup }
+
+        SelectRefusal _SelectRefusal;
+        string _RefusedSelection;
+
+        // The button's own tooltip settings, kept while a refusal message stands in for them.
+        bool _SelectToolTipReplaced;
+        object _OriginalSelectToolTip;
+        bool _OriginalShowOnDisabled;
+
+        /// <summary>
         /// Defaults to true; copied into each DataPanel when it is created and also gates the
         /// shared view model's offset/lookup flag.
         /// </summary>
@@ -73,15 +87,41 @@
             set
             {
                 _IsSelectionValidFilter = value;                
-                if (value != null)
-                {
-                    _btnSelect.IsEnabled = value(Selection);
-                }
-                else
-                {
-                    _btnSelect.IsEnabled = !string.IsNullOrEmpty(Selection);
-                }
-                SetDataPipeOffsetsButtonState(_btnSelect.IsEnabled);
+                string selection = Selection;
+                bool isValid = value != null ? value(selection) : !string.IsNullOrEmpty(selection);
+                SetSelectState(isValid ? SelectRefusal.None : SelectRefusal.InvalidSelection, selection);
+            }
+        }
+
+        Func<string, string> _InvalidSelectionMessage;
+
+        /// <summary>
+        /// Optional; given the refused string (null or empty when nothing is picked), returns the
+        /// tooltip for the disabled Select button, or null for none.
+        /// </summary>
+        public Func<string, string> InvalidSelectionMessage
+        {
+            get { return _InvalidSelectionMessage; }
+            set
+            {
+                _InvalidSelectionMessage = value;
+                UpdateSelectToolTip();
+            }
+        }
+
+        string _IncompleteLookupMessage;
+
+        /// <summary>
+        /// Optional tooltip for the Select button while the selection is valid but the lookup
+        /// range is not set up correctly.
+        /// </summary>
+        public string IncompleteLookupMessage
+        {
+            get { return _IncompleteLookupMessage; }
+            set
+            {
+                _IncompleteLookupMessage = value;
+                UpdateSelectToolTip();
             }
         }
 
@@ -273,6 +313,19 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        string GetSelectRefusalMessage()
+        {
+            switch (_SelectRefusal)
+            {
+                case SelectRefusal.InvalidSelection:
+                    return _InvalidSelectionMessage != null ? _InvalidSelectionMessage(_RefusedSelection) : null;
+                case SelectRefusal.IncompleteLookup:
+                    return _IncompleteLookupMessage;
+                default:
+                    return null;
+            }
         }
 
         void InitializeBackboneDataDialog()
@@ -334,19 +387,25 @@
 
         void OnSelectionChanged(string oldValue, string newValue)
         {
+            SelectRefusal refusal = SelectRefusal.None;
             if (_IsSelectionValidFilter != null)
             {
                 // With a filter, Select also needs the lookup range to be set up correctly;
                 // without one any non-empty value enables it.
-                _btnSelect.IsEnabled = _IsSelectionValidFilter(newValue) && DialogHelpers.LookupRangeIsSetUpCorrectly(_dataPipeOffsetViewModel);
-            }
-            else
-            {
-                _btnSelect.IsEnabled = !string.IsNullOrEmpty(newValue);
-            }
-            // The offsets/lookup section follows the Select button, further limited by
-            // AllowDataPipeOffsets.
-            SetDataPipeOffsetsButtonState(_btnSelect.IsEnabled);
+                if (!_IsSelectionValidFilter(newValue))
+                {
+                    refusal = SelectRefusal.InvalidSelection;
+                }
+                else if (!DialogHelpers.LookupRangeIsSetUpCorrectly(_dataPipeOffsetViewModel))
+                {
+                    refusal = SelectRefusal.IncompleteLookup;
+                }
+            }
+            else if (string.IsNullOrEmpty(newValue))
+            {
+                refusal = SelectRefusal.InvalidSelection;
+            }
+            SetSelectState(refusal, newValue);
         }
 
         bool LookupIsGood(string lookupRangePointerValue)
@@ -440,6 +499,18 @@
         {
             // Enabled only when a valid selection exists and offsets are allowed.
             _dataPipeOffsetViewModel.DataOffsetsLookupAreEnabled = enabled && this.AllowDataPipeOffsets;
+        }
+
+        void SetSelectState(SelectRefusal refusal, string selection)
+        {
+            // The reason is remembered so that a message supplied later can still be shown.
+            _SelectRefusal = refusal;
+            _RefusedSelection = selection;
+            _btnSelect.IsEnabled = refusal == SelectRefusal.None;
+            // The offsets/lookup section follows the Select button, further limited by
+            // AllowDataPipeOffsets.
+            SetDataPipeOffsetsButtonState(_btnSelect.IsEnabled);
+            UpdateSelectToolTip();
         }
 
         void SetupCellOffsetFormatter(LocalBackboneServer localServer)
@@ -503,6 +574,29 @@
             }
         }
 
+        void UpdateSelectToolTip()
+        {
+            string message = GetSelectRefusalMessage();
+            if (!string.IsNullOrEmpty(message))
+            {
+                if (!_SelectToolTipReplaced)
+                {
+                    _OriginalSelectToolTip = _btnSelect.ToolTip;
+                    _OriginalShowOnDisabled = ToolTipService.GetShowOnDisabled(_btnSelect);
+                    _SelectToolTipReplaced = true;
+                }
+                _btnSelect.ToolTip = message;
+                // WPF hides tooltips of disabled elements unless told otherwise.
+                ToolTipService.SetShowOnDisabled(_btnSelect, true);
+            }
+            else if (_SelectToolTipReplaced)
+            {
+                _btnSelect.ToolTip = _OriginalSelectToolTip;
+                ToolTipService.SetShowOnDisabled(_btnSelect, _OriginalShowOnDisabled);
+                _SelectToolTipReplaced = false;
+            }
+        }
+
         void UnWireElements()
         {
             // Nothing to detach when no tab was ever created.
@@ -533,6 +627,15 @@
             if( string.IsNullOrEmpty(this.Selection) || _openWindows == null )
                 TryToResolveSelectionString();
 
+            // Select may start out disabled without having been evaluated; with nothing picked
+            // that still deserves an explanation.
+            if (!_btnSelect.IsEnabled && _SelectRefusal == SelectRefusal.None && string.IsNullOrEmpty(Selection))
+            {
+                _SelectRefusal = SelectRefusal.InvalidSelection;
+                _RefusedSelection = Selection;
+                UpdateSelectToolTip();
+            }
+
         }
 
         private void _ContentsRadioButton_Checked(object sender, RoutedEventArgs e)
